The sound button does not show the panel's starting sound state. Its texture changes only after the first click, so if `test` is set to true before the panel starts, the button still shows whatever picture it was built with. The button should show the on or off picture that matches `test` as soon as the panel starts. After that, clicks should keep it in step as they do now.

Today `off.texture` is assigned in only one place: the click branch in `Update`. There, `test` is flipped, `mute.mute1` is set to its opposite, and two separate `if` blocks pick `on` or `off1` and print "sound on" or "sound off". `Start` only looks up the six GUITextures through `GUIUtils.FindAndFit`. Until the first click, the button keeps whatever texture the object had in the scene, whatever `test` holds. The program builds this panel from code and sets `settings.test = true` together with the `on` and `off1` textures. So the panel starts in the sound-on state but shows the button's default picture.

I want the rule that maps `test` to a texture in one small method. `Start` calls it once the lookups are done, and the click branch calls it in place of the two `if` blocks. Then the starting picture and every picture after a click come from the same line, `off.texture = test ? on : off1`. The prints stay in the click branch, after the texture is set as now, and they are folded into one `print` with the same two strings. Opening the panel therefore logs nothing new, and a click logs exactly what it logs today.

I could sync the state in `Checking` instead, since that is the intro animation. But `test` only changes on a click, so syncing once at `Start` is enough. `Checking` could also run before anything has set a texture. I also keep `mute.mute1` out of the startup call. Writing it there would change the global mute as soon as the panel exists. With the default `test` of false, that would silently mute the game. The task is only about what the button shows, and `mute.mute1` is still written only on a click, exactly as now.

Here are two example starts. With `test` true, as the program sets it, the button today shows its scene texture until the first click, which then flips `test` to false and shows `off1`. With the new lines, `on` is shown from the start, and the same click still flips to false and shows `off1` with "sound off". With the default `test` false, the button today keeps its scene texture. Now it shows `off1` from the start, and the first click turns sound on and shows `on`, matching the existing comment. The method expects `on` and `off1` to be assigned, as the click path already does. An unassigned texture now blanks the button at start rather than only after a click.

A test should build the panel with `test` true and both textures set, then check that `off.texture` is `on` right after `Start` and that `mute.mute1` is untouched. A second case should click the button once and check for `off1` and `mute.mute1` true. A third should start from `test` false and check for `off1` at start.

@@ -32,6 +32,14 @@
 		moref = GUIUtils.FindAndFit("moref");
 		fb = GUIUtils.FindAndFit("fb");
 		
+		// Shows the starting sound state on the button right away instead of waiting for the
+		// first click; mute.mute1 is still only written when the button is clicked.
+		ShowSoundState ();
+	}
+
+	// test true means sound on and shows the on texture; test false shows off1.
+	void ShowSoundState () {
+		off.texture = test ? on : off1;
 	}
 
 	
@@ -61,15 +69,8 @@
 				test = !test;
 				mute.mute1 = !test;
 				
-				if (test) {
-
-					off.texture = on;
-					print("sound on");
-				}
-				if (!test) {
-					off.texture = off1;
-					print("sound off");
-				}
+				ShowSoundState ();
+				print(test ? "sound on" : "sound off");
 			}
 
 
